Dialog content built on this base class can state the width and height it wants, but not the smallest size at which it is still usable. If a caller passes a size that is too small, or none at all, the host reads exactly that. Let a dialog declare WindowMinWidth and WindowMinHeight, settable from XAML like the existing sizes, so that WindowWidth and WindowHeight never report less than a declared minimum. Dialogs that declare no minimum must report the same sizes as today, including NaN.

WindowWidth and WindowHeight are plain double dependency properties registered with only a name, a type and an owner. Whatever is stored comes back unchanged, and an unset size reads as 0.0. Nothing relates that number to what the content needs, so a dialog that requires 300 units has no way to say so here. Concrete dialogs such as AddingDevicesDialog and FailedRemovingDevicesDialog derive from this class, and SettingsDialogs casts content to it, so this base is the natural place for content to state such a requirement once.

I add two more double properties, WindowMinWidth and WindowMinHeight, both defaulting to 0.0, which means no minimum. The limit is applied when WindowWidth or WindowHeight is coerced, not in their CLR setters. XAML and bindings store values through SetValue directly, so a check in the setter would work for code and silently miss markup. Coercion sits in the property system and covers every route. It also keeps the requested value underneath, so lowering a minimum later brings back the size the caller originally asked for.

The inherited MinWidth and MinHeight are tempting, since UserControl already has them. I leave them alone because they constrain the layout of the control itself, and an existing dialog may already set them for that purpose. Tying them to the window size would change what such a dialog reports without anyone asking for it. Separate names make the behaviour opt-in, and they sit well beside the existing Window-prefixed pair. The cost is two similar-sounding concepts, which the property summaries have to keep apart.

Take a width of 200 on content that needs 300. Today the getter returns 200, because there is nowhere to record the 300. With WindowMinWidth at 300, the comparison finds 200 below 300 and WindowWidth reads 300; a requested 450 still reads 450. If no width is set at all, declaring the minimum triggers coercion of the default 0.0, and the property again reads 300. Order does not matter: a change to the minimum re-evaluates the size, and a change to the size consults the current minimum.

The comparison needs care at the edges. A minimum counts only when it is greater than zero, so with the default even a negative size passes through exactly as it does now instead of being lifted to 0. NaN, which WPF uses for automatic sizing, compares false with everything, so a NaN size stays NaN even when a minimum is declared, and a NaN minimum has no effect. A plain Math.Max would give a different answer for negative sizes with no minimum declared, which is why I prefer the explicit condition.

The registrations of the two sizes now carry metadata, so I pass 0.0 explicitly to keep the default, and the comment that says all the properties lack metadata has to be corrected. The three existing fields stay public and assignable so that their declarations do not change for other code; the two new ones are readonly from the start, and the comment says which fields still need the warning. Title keeps its registration. One thing remains to be checked in the host: if it treats 0 as a request for its own default size, content that declares a minimum will now skip that path, which is probably what such content wants.

Tests should pin down both axes separately, since a swapped property would be an easy mistake. For each, I would cover a size below, equal to and above the minimum, an unset size, both assignment orders, and the return to 200 when the minimum drops from 300 to 100. Two more cases protect existing dialogs: with no minimum, 0, a negative number and NaN all read back as given, and with a minimum of 300, NaN is still NaN.

@@ -31,6 +31,15 @@
       get { return (double)GetValue(WindowWidthProperty); }
       set { SetValue(WindowWidthProperty, value); }
     }
+
+    /// <summary>
+    /// Минимальная ширина, меньше которой <see cref="WindowWidth"/> не бывает. 0 - без ограничения.
+    /// </summary>
+    public double WindowMinWidth
+    {
+      get { return (double)GetValue(WindowMinWidthProperty); }
+      set { SetValue(WindowMinWidthProperty, value); }
+    }
     
     /// <summary>
     /// Высота содержимого окна определяемая вызывающей стороной.
@@ -42,13 +51,28 @@
     }
 
     /// <summary>
-    /// These are registered without metadata, so the defaults are null for Title and 0.0 for the
-    /// width and height. A host reads 0 unless a derived class or the caller sets a value. Because
-    /// the fields are public and not readonly, they must not be reassigned after registration.
+    /// Минимальная высота, меньше которой <see cref="WindowHeight"/> не бывает. 0 - без ограничения.
+    /// </summary>
+    public double WindowMinHeight
+    {
+      get { return (double)GetValue(WindowMinHeightProperty); }
+      set { SetValue(WindowMinHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Title defaults to null, the sizes and their minimums to 0.0. A host reads 0 for a size unless
+    /// a derived class or the caller sets a value or a positive minimum. The Title, WindowWidth and
+    /// WindowHeight fields are public and not readonly, they must not be reassigned after registration.
     /// </summary>
     public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(GarvolixWindowDialogContentBase));
-    public static DependencyProperty WindowWidthProperty = DependencyProperty.Register("WindowWidth", typeof(double), typeof(GarvolixWindowDialogContentBase));
-    public static DependencyProperty WindowHeightProperty = DependencyProperty.Register("WindowHeight", typeof(double), typeof(GarvolixWindowDialogContentBase));
+    public static DependencyProperty WindowWidthProperty = DependencyProperty.Register("WindowWidth", typeof(double), typeof(GarvolixWindowDialogContentBase),
+      new PropertyMetadata(0.0, null, (d, value) => RaiseToMinimum((double)value, (double)d.GetValue(WindowMinWidthProperty))));
+    public static DependencyProperty WindowHeightProperty = DependencyProperty.Register("WindowHeight", typeof(double), typeof(GarvolixWindowDialogContentBase),
+      new PropertyMetadata(0.0, null, (d, value) => RaiseToMinimum((double)value, (double)d.GetValue(WindowMinHeightProperty))));
+    public static readonly DependencyProperty WindowMinWidthProperty = DependencyProperty.Register("WindowMinWidth", typeof(double), typeof(GarvolixWindowDialogContentBase),
+      new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WindowWidthProperty)));
+    public static readonly DependencyProperty WindowMinHeightProperty = DependencyProperty.Register("WindowMinHeight", typeof(double), typeof(GarvolixWindowDialogContentBase),
+      new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WindowHeightProperty)));
 
     /// <summary>
     /// Инициализирует экземпляр класса <see cref="GarvolixWindowDialogContentBase"/>.
@@ -56,5 +80,13 @@
     protected GarvolixWindowDialogContentBase()
     {
     }
+
+    /// <summary>
+    /// Only a positive minimum applies. A NaN size fails the comparison and is returned as it is.
+    /// </summary>
+    private static object RaiseToMinimum(double size, double minimum)
+    {
+      return minimum > 0.0 && size < minimum ? minimum : size;
+    }
   }
 }
